Each time the current user changes, the audit trail plugin throws away its Extras menu entry and builds a new one, with a new open-window command, even when old and new user both hold the permission. The rebuilt entry can land behind entries other plugins have added. Initializing the same plugin again also makes it react twice to every user change.

The entry should keep its place across user changes. Users without the permission must not see it or be able to use it, though once created it may stay registered, hidden and disabled. Re-initializing must not double the reaction.

The job of this plugin is to offer one menu entry to users who hold PermissionType.ViewSoftwareLog. Today the handler for a user change does that by demolition: it calls RemoveTaskpaneEntries unconditionally, asks IsAllowed, and calls AddMenuEntries if the answer is yes. AddMenuEntries builds a fresh ButtonTool, adds it to the toolbar manager and to the Extras menu, and creates another OpenAuditTrailWindowCommand around it. None of this depends on whether the permission actually differs between the two users.

The visible consequence is position. Tools.Add on the Extras menu puts the tool at the end, so an entry that is removed and added again goes behind whatever arrived in the meantime. Take an Extras menu holding Options, the audit trail entry, and an Export entry contributed later by some other plugin. One permitted user logs off and another permitted user logs on. Under the present lines the menu becomes Options, Export, audit trail. Nothing about the permission changed, yet the menu did.

The less visible consequence is the command object. Every permitted user change runs new OpenAuditTrailWindowCommand(m_host, auditTrailToolbarButton). The plugin keeps no reference to the result and never tells it to let go. It receives the host, so it may well attach to something there that outlives the button; that is in its own class and still has to be checked. Creating it only when a button is created removes the question for ordinary user changes, whatever the answer is.

There is a related doubling in Initialize. Its own comment says it is called after installation or after enabling the plugin, so a second call on the same instance is plausible. The method attaches OnAccessControlServiceUserChanged each time and never detaches it, so after two calls one user change runs the handler twice and rebuilds the entry twice. I want that settled as part of the same work, because an entry with a stable life needs a single listener behind it.

My approach is to keep the button once it exists and switch its state. The plugin holds it in m_auditTrailButton. The handler first calls HideMenuEntry, then asks for the permission, then calls ShowMenuEntry if it is granted. The shape of the handler stays close to what it is now, but both halves normally touch only SharedProps of the same tool. With the menu from before, going from one permitted user to another leaves Options, audit trail, Export in that order, with the same command behind the entry.

I considered remembering the index in the Extras menu and reinserting the button there. That keeps the tool truly absent for users without the permission, but an index goes stale as soon as another plugin adds or removes an entry, and the button and command questions would remain. I also considered skipping the work when the permission is unchanged. That fixes the first example but not the sequence permitted, denied, permitted, which would still send the entry to the end. Hiding covers both.

For a denied user I set Enabled to false as well as Visible. Visibility alone takes the entry off the menu, while the disabled state also covers any other route to the same tool. Setting Enabled back to true for a permitted user matches what happens today, since each of them currently gets a newly built button whose Enabled is not switched off in these lines. The one outward difference is that code looking up the AuditTrail key can now find a tool while a denied user is logged on. If no permitted user has logged on yet, nothing is created, just as now.

The order inside the handler matters. At present the entry is gone before IsAllowed runs, so if that call throws, the new user is left without the entry. If I asked first and switched afterwards, an exception would leave the previous user's entry in reach. Hiding before asking preserves the present outcome, and a short comment there explains why the order must not be swapped.

The caption needs care too. Rebuilding the button reads Resources.Str_AuditTrailMenuEntry again on every permitted change, so if a user logon also switches the interface language, the entry probably follows it today. A button that is kept would freeze the text of the first logon. ShowMenuEntry therefore reads the caption again when the button already exists, while CreateMenuEntry still sets it before the command is constructed.

I cannot simply trust the field, because the tool collections belong to the host. They may be cleared or reloaded, or the plugin may be initialized with a different host. IsMenuEntryRegistered therefore requires three things: the key exists in the manager, the tool found there is the very button I hold, and the key exists in the Extras menu. If any of these fails, HideMenuEntry falls back to RemoveTaskpaneEntries, which clears whatever carries the key, and ShowMenuEntry then creates a new button. That also covers a tool left by another plugin instance, which the present code replaces in the same way.

CreateMenuEntry assigns the field last, after the command has been created. If anything throws halfway, the field does not refer to the half-finished button, so the identity test fails on the next user change, the remains are removed and creation is tried again. The old Exists test around the creation code is no longer needed, because the handler always passes through HideMenuEntry first, which leaves either my own button or no tool under that key.

In Initialize I detach the handler from the service already held, before the fields take their new values. Detaching first matters when the new host brings a different service: the old one must be released while I still have its reference. On the first call the field is null and nothing is detached. Tests call new AuditTrailPlugin().Initialize(host), and that keeps working with the same signature.

Tests should pin down the order of the Extras menu. With a permitted user, add a second tool after the entry, raise UserChanged, and check that the entry is still ahead of it and that the manager returns the same tool object. Then deny the permission and check that Visible and Enabled are both false, grant it again, and check that both are true and the position is unchanged.

Three more cases deserve a test. A denied user at the first Initialize should find no tool under the key. Calling Initialize twice on one instance and raising UserChanged once should lead to a single permission query for that event, where the present lines produce two. And removing the tool from the manager by hand before a permitted change should bring back a working entry, which shows that the kept reference is checked and not blindly reused.

@@ -10,12 +10,15 @@
 
     /// <summary>
     /// Implements the Plugin to show the Audit Trail log.
+    /// The menu entry is created for the first permitted user and from then on
+    /// only hidden or shown when the current user changes.
     /// </summary>
     public class AuditTrailPlugin : IPlugin
     {
         private const string AuditTrailEntryKey = "AuditTrail";
         private IPluginHost m_host;
         private IAccessControlService m_accessControlService;
+        private ButtonTool m_auditTrailButton;
 
         /// <summary>
         /// A read-only string containing the unique identifier of the plugin
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Is called after plugin installation or after enabling the plugin.
+        /// May be called repeatedly; a user change is still handled only once.
         /// </summary>
         /// <param name="host">A reference to the host object (FieldCare / DeviceCare)</param>
         public void Initialize(IPluginHost host)
@@ -66,6 +70,11 @@
             if (host == null)
             {
                 throw new ArgumentNullException("host");
+            }
+
+            if (m_accessControlService != null)
+            {
+                m_accessControlService.UserChanged -= OnAccessControlServiceUserChanged;
             }
 
             m_host = host;
@@ -84,32 +93,61 @@
                 return;
             }
 
-            RemoveTaskpaneEntries();
+            //Hide the entry before asking, so that it stays out of reach if the permission check fails
+            HideMenuEntry();
             var currentUserHasPermission = m_accessControlService.IsAllowed(PermissionType.ViewSoftwareLog);
 
             if (currentUserHasPermission)
             {
-                AddMenuEntries();
+                ShowMenuEntry();
             }
         }
 
-        private void AddMenuEntries()
+        private void ShowMenuEntry()
         {
-            if (!m_host.ToolbarsManager.Tools.Exists(AuditTrailEntryKey))
+            if (IsMenuEntryRegistered())
             {
-                ////Create a new toolbar button for the AuditTrail which we can add to the Ultra Toolbar
-                string auditTrailToolEntry = Resources.Str_AuditTrailMenuEntry;
-                ButtonTool auditTrailToolbarButton = new ButtonTool(AuditTrailEntryKey);
-                auditTrailToolbarButton.SharedProps.Caption = auditTrailToolEntry;
-                auditTrailToolbarButton.SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.history2small;
+                //The display language may have changed together with the user
+                m_auditTrailButton.SharedProps.Caption = Resources.Str_AuditTrailMenuEntry;
+            }
+            else
+            {
+                CreateMenuEntry();
+            }
 
-                m_host.ToolbarsManager.Tools.Add(auditTrailToolbarButton);
+            SetMenuEntryAvailable(true);
+        }
 
-                //Add the same button in the Extras Menu
-                m_host.ExtrasMenu.Tools.Add(auditTrailToolbarButton);
+        private void CreateMenuEntry()
+        {
+            ////Create a new toolbar button for the AuditTrail which we can add to the Ultra Toolbar
+            string auditTrailToolEntry = Resources.Str_AuditTrailMenuEntry;
+            ButtonTool auditTrailToolbarButton = new ButtonTool(AuditTrailEntryKey);
+            auditTrailToolbarButton.SharedProps.Caption = auditTrailToolEntry;
+            auditTrailToolbarButton.SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.history2small;
 
-                //Add Menu entries (toolbar, context menues etc.)
-                new OpenAuditTrailWindowCommand(m_host, auditTrailToolbarButton);
+            m_host.ToolbarsManager.Tools.Add(auditTrailToolbarButton);
+
+            //Add the same button in the Extras Menu
+            m_host.ExtrasMenu.Tools.Add(auditTrailToolbarButton);
+
+            //Add Menu entries (toolbar, context menues etc.)
+            new OpenAuditTrailWindowCommand(m_host, auditTrailToolbarButton);
+
+            //Keep the button only when it is complete
+            m_auditTrailButton = auditTrailToolbarButton;
+        }
+
+        private void HideMenuEntry()
+        {
+            if (IsMenuEntryRegistered())
+            {
+                SetMenuEntryAvailable(false);
+            }
+            else
+            {
+                //Clear whatever else is registered with our key
+                RemoveTaskpaneEntries();
             }
         }
 
@@ -125,5 +163,18 @@
                 m_host.ExtrasMenu.Tools.Remove(m_host.ExtrasMenu.Tools[AuditTrailEntryKey]);
             }
         }
+
+        private bool IsMenuEntryRegistered()
+        {
+            return m_host.ToolbarsManager.Tools.Exists(AuditTrailEntryKey)
+                && ReferenceEquals(m_host.ToolbarsManager.Tools[AuditTrailEntryKey], m_auditTrailButton)
+                && m_host.ExtrasMenu.Tools.Exists(AuditTrailEntryKey);
+        }
+
+        private void SetMenuEntryAvailable(bool available)
+        {
+            m_auditTrailButton.SharedProps.Visible = available;
+            m_auditTrailButton.SharedProps.Enabled = available;
+        }
     }
 }
